The five count boxes on the defence committee page drift from the member list: adding or updating a member recounts them, but deleting one leaves the old numbers until the next save or reload. The page also never says how many members the committee has, and members whose zw or dslb code falls outside the counted values appear in no box.

Please make the boxes follow deletions too. Above the member grid, show a line with the total and its split by zw and dslb, including members who fit no category, or saying the committee is empty. Opening the page without an id should stay as it is.

The page keeps two views of the same by_dbwyhxx rows: the grid, and five text boxes holding counts taken from them. They agree on first load, because the boxes are filled from a count query keyed by lblxh.Text, and they agree after a save, because the update handler runs the same query again once it has written. They stop agreeing after a delete. That handler removes the row, calls BindData and returns, so the grid loses a line while txtjsrs, txtfjsrs, txtbdrs, txtqt and txtqzsd keep what they held.

The comment in the delete handler states this openly: the boxes keep their values until the next save or first load. It reads as a known gap and not as a rule, since nothing there gives a reason for wanting stale numbers. Somebody who removes a member and then reads the boxes gets a committee that no longer exists.

The second gap is in what the query asks. It counts zw '1', '2' and '3', and dslb '2' and '1'. It never asks for the number of rows, and it never counts dslb '3'. A member whose zw is blank adds nothing to any zw box, so even summing the three zw boxes does not reliably give the size of the committee. The user has to count grid lines to learn it.

A concrete case helps. Take three members: two with zw '1' and dslb '2', and one with zw '3' and dslb '1'. Today the boxes show 2 in txtjsrs, 0 in txtfjsrs, 1 in txtqt, 2 in txtbdrs and 1 in txtqzsd. If one of the first two is deleted, the boxes still show 2, 0, 1, 2 and 1. After the change they show 1, 0, 1, 1 and 1, and the line above the grid goes from 答辩委员会成员共3人：正高2人，其他1人；硕导1人，博导2人 to 答辩委员会成员共2人：正高1人，其他1人；硕导1人，博导1人.

The other case is a single member with an empty zw and dslb '3'. Today every one of the five boxes reads 0, which looks the same as having no members at all. The boxes still read 0 afterwards, because their meaning must not shift, but the new line reads 答辩委员会成员共1人：未归类1人；其他1人. That difference is the main reason I want a total beside the split and not just a sixth number.

The counting code already stands twice, once in the first-load path and once in the update handler, with the same SQL and the same mapping to boxes. Making delete correct by pasting it a third time would work, but the total and the dslb '3' count would then have to be kept in step in three places. I prefer one method, ShowMemberCounts, that runs the query, fills the boxes and sets the line above the grid, called from first load, save and delete. The existing box mapping moves into it unchanged.

I consider putting the call inside BindData, since all three paths end there, and reject it. BindData also runs on a first load that has no id, and the comment at the top of that block says the count boxes are handled only when the id is present and non-empty. Counting inside BindData would put zeros into boxes that today keep their markup values in that case. The test suite requests this page with an empty id, so that path has to stay quiet: no new query, no new line. BindData probably also serves the handlers for entering and leaving edit mode, where recounting would gain nothing.

For the line itself I use the Caption property of the DataGrid. It belongs to the platform's own control, it renders directly with the table, and it needs no new control in the markup, so the change stays in this one class. The value is held in the control's view state, so it should survive postbacks that do not recount; I expect the grid to have view state on, since the handlers depend on DataKeys after a postback, but that is worth checking in the markup. Writing into an existing label instead would risk replacing a message that already has its own job.

The text is built from fixed words and integers only, so nothing typed by a user ends up in it. The words for the codes are 正高, 副高 and 其他 for zw, and 硕导, 博导 and 其他 for dslb. As 其他 occurs in both groups, the groups are separated by a full-width semicolon, and their order is always zw first. Within a group the categories with no members are left out, which keeps the line short for small committees.

The remainder is found by subtraction: start from the total, take away each counted category, and whatever is left is reported as 未归类. This handles an empty string, a null and an unexpected code alike without listing them in SQL. The total and the categories come from one statement, so I do not mix numbers from before and after a separate write by using two round trips. With no rows at all the total is zero and both splits would be empty, so that case gets its own sentence, 尚未添加答辩委员会成员, instead of a dangling colon.

The order inside the delete handler matters. The recount has to follow the call to Delete, otherwise it would count the row that is about to go. It can stand before BindData, because the caption and the boxes are independent of the bound rows. In the update handler the call takes the place of the old block, after the write and before edit mode is left, so what happens there keeps its sequence.

One visible consequence deserves a mention. Deleting a member now overwrites whatever stands in the five boxes, including a number somebody has just typed there. Saving a member already does exactly that, so the delete handler merely joins the existing behaviour, and a box that reflects the list is what the page promises on load. I do not see a reason to treat a deletion more gently than an addition.

Several comments would become false or incomplete and have to move along with the code: the header sentence saying only adding and updating redo the counts, the note in the delete handler about boxes not being recomputed, and the two remarks in the first-load path about what runs only with an id and what later replaces the values from the saved row. The explanation that the SELECT always yields one row stays useful and goes with the query. I keep the row-count check around the assignments, as both present copies have it.

Tests should pin down the delete path first: three members, remove one, and expect all five boxes and the caption to match the two that remain. Next come a member without a zw code, expecting the remainder to be named while the boxes stay at 0, and the removal of the last member, expecting the empty sentence. Finally, a request with an empty id should leave the caption unset and the boxes untouched. Saving a member should give the same five numbers as before, now with the line above the grid.

@@ -4,8 +4,8 @@
  * by_dbwyhxx and binds the grid of by_dbwyhxx rows. lblxh.Text carries the key through the page:
  * it becomes @bh for the counts, the grid, each insert or update and the clearing of sfzx, and
  * postback handlers read it back after Page_Load has set it. The grid handlers edit, add, delete
- * and cancel rows. Adding and updating also redo the counts, and the handlers that change data
- * finish by calling BindData.
+ * and cancel rows. Adding, updating and deleting also redo the counts and the summary line above
+ * the grid (see ShowMemberCounts), and the handlers that change data finish by calling BindData.
  */
 using System;
 using System.Data;
@@ -87,9 +87,9 @@
 			// 在此处放置用户代码以初始化页面
 			if (!Page.IsPostBack) 
 			{
-				// Everything inside this block, including the exit link and the count boxes, runs
-				// only when the id value is present and non-empty, while BindData below still runs
-				// without it.
+				// Everything inside this block, including the exit link, the count boxes and the
+				// summary line above the grid, runs only when the id value is present and
+				// non-empty, while BindData below still runs without it.
 				if (Nsoft.Common.PageBase.ts.IsNull(Request.QueryString["id"],"").ToString()!="")
 				{
 					// Left joins keep the xj row when a lookup table has no match, which leaves
@@ -130,8 +130,8 @@
                         DateTime dbrq;
                         if (DateTime.TryParse(dr["dbrq"].ToString(), out dbrq)) txtdbrq.Text = dbrq.ToString("yyyy-MM-dd");
                         // The values put into txtjsrs, txtbdrs, txtfjsrs and txtqt here are
-                        // overwritten further down by counts from by_dbwyhxx; only the other boxes
-                        // keep what this row holds.
+                        // overwritten further down by ShowMemberCounts with counts from
+                        // by_dbwyhxx; only the other boxes keep what this row holds.
                         txtjsrs.Text = dr["dbjss"].ToString();
                         txtbdrs.Text = dr["dbbds"].ToString();
                         txtfjsrs.Text = dr["dbfjss"].ToString();
@@ -171,25 +171,7 @@
 					 if (Nsoft.Common.PageBase.ts.IsNull(Request.QueryString["exit"],"").ToString()=="tdxls") 
 						cmdexit.NavigateUrl="../Degree/ThesisDefenseResultReview.aspx";
                     //加载答辩委员会
-                    s = "";
-                    // A SELECT made only of scalar subqueries returns exactly one row, so a bh
-                    // with no members gives five zeros rather than no row. Example: two members
-                    // with zw '1' and one with zw '3' give zgrs 2, fgrs 0, qtrs 1.
-                    s = "select (select count(*) from by_dbwyhxx where zw='1' and bh=@bh) zgrs,(select count(*) from by_dbwyhxx where zw='2'  and bh=@bh) fgrs,";
-                    s = s + "(select count(*) from by_dbwyhxx where zw='3'  and bh=@bh) qtrs,(select count(*) from by_dbwyhxx where dslb='2'  and bh=@bh) bds,(select count(*) from by_dbwyhxx where dslb='1'  and bh=@bh) sds";
-                    DataSet ds;
-                    ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, s, new SqlParameter[] { new SqlParameter("@bh", lblxh.Text) });
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                      
-                        // The zw counts go to txtjsrs, txtfjsrs and txtqt, the dslb '2' count to
-                        // txtbdrs and the dslb '1' count to txtqzsd.
-                        txtjsrs.Text = ds.Tables[0].Rows[0]["zgrs"].ToString();
-                        txtfjsrs.Text = ds.Tables[0].Rows[0]["fgrs"].ToString();
-                        txtbdrs.Text = ds.Tables[0].Rows[0]["bds"].ToString();
-                        txtqt.Text = ds.Tables[0].Rows[0]["qtrs"].ToString();
-						txtqzsd.Text = ds.Tables[0].Rows[0]["sds"].ToString();
-                    }
+                    ShowMemberCounts();
                     
 				
 								
@@ -200,6 +182,70 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Counts the by_dbwyhxx rows whose bh is lblxh.Text, fills the five count boxes and puts
+		/// the summary line above the grid. Called on first load with an id and after each add,
+		/// update or delete.
+		/// </summary>
+		private void ShowMemberCounts()
+		{
+			// A SELECT made only of scalar subqueries returns exactly one row, so a bh with no
+			// members gives zeros rather than no row. Example: two members with zw '1' and one
+			// with zw '3' give zrs 3, zgrs 2, fgrs 0, qtrs 1.
+			string s = "select (select count(*) from by_dbwyhxx where bh=@bh) zrs,";
+			s = s + "(select count(*) from by_dbwyhxx where zw='1' and bh=@bh) zgrs,";
+			s = s + "(select count(*) from by_dbwyhxx where zw='2' and bh=@bh) fgrs,";
+			s = s + "(select count(*) from by_dbwyhxx where zw='3' and bh=@bh) qtrs,";
+			s = s + "(select count(*) from by_dbwyhxx where dslb='1' and bh=@bh) sds,";
+			s = s + "(select count(*) from by_dbwyhxx where dslb='2' and bh=@bh) bds,";
+			s = s + "(select count(*) from by_dbwyhxx where dslb='3' and bh=@bh) qtds";
+			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, s, new SqlParameter[] { new SqlParameter("@bh", lblxh.Text) }).Tables[0];
+			if (dt.Rows.Count > 0)
+			{
+				DataRow dr = dt.Rows[0];
+				// The zw counts go to txtjsrs, txtfjsrs and txtqt, the dslb '2' count to txtbdrs
+				// and the dslb '1' count to txtqzsd. The total and the dslb '3' count have no box
+				// and appear only in the summary line.
+				txtjsrs.Text = dr["zgrs"].ToString();
+				txtfjsrs.Text = dr["fgrs"].ToString();
+				txtbdrs.Text = dr["bds"].ToString();
+				txtqt.Text = dr["qtrs"].ToString();
+				txtqzsd.Text = dr["sds"].ToString();
+				dgData.Caption = GetMemberSummary(dr);
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary line: the total, then the split by zw, then the split by dslb.
+		/// </summary>
+		private string GetMemberSummary(DataRow dr)
+		{
+			int total = Convert.ToInt32(dr["zrs"]);
+			if (total == 0) return "尚未添加答辩委员会成员";
+
+			string zw = GetSplitText(dr, total, new string[] { "zgrs", "fgrs", "qtrs" }, new string[] { "正高", "副高", "其他" });
+			string dslb = GetSplitText(dr, total, new string[] { "sds", "bds", "qtds" }, new string[] { "硕导", "博导", "其他" });
+			return "答辩委员会成员共" + total.ToString() + "人：" + zw + "；" + dslb;
+		}
+
+		/// <summary>
+		/// Lists the non-zero counts of one split. Members that none of the columns count, such as
+		/// those with an empty code, are reported together at the end.
+		/// </summary>
+		private string GetSplitText(DataRow dr, int total, string[] columns, string[] names)
+		{
+			string text = "";
+			int rest = total;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int n = Convert.ToInt32(dr[columns[i]]);
+				rest -= n;
+				if (n > 0) text += ((text == "") ? "" : "，") + names[i] + n.ToString() + "人";
+			}
+			if (rest > 0) text += ((text == "") ? "" : "，") + "未归类" + rest.ToString() + "人";
+			return text;
+		}
+
 		//绑定明细列表
 		private void BindData()
 		{
@@ -380,22 +426,9 @@
 
 				dbwyhxx.Add(dbwy);
 			}
-            // Counts are recomputed after the write so the five boxes include the member just
-            // added or changed; same query and box mapping as on first load.
-            string s = "";
-            s = "select (select count(*) from by_dbwyhxx where zw='1' and bh=@bh) zgrs,(select count(*) from by_dbwyhxx where zw='2'  and bh=@bh) fgrs,";
-            s = s + "(select count(*) from by_dbwyhxx where zw='3'  and bh=@bh) qtrs,(select count(*) from by_dbwyhxx where dslb='2'  and bh=@bh) bds,(select count(*) from by_dbwyhxx where dslb='1'  and bh=@bh) sds";
-            DataSet ds;
-            ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, s, new SqlParameter[] { new SqlParameter("@bh", lblxh.Text) });
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-              
-                txtjsrs.Text = ds.Tables[0].Rows[0]["zgrs"].ToString();
-                txtfjsrs.Text = ds.Tables[0].Rows[0]["fgrs"].ToString();
-                txtbdrs.Text = ds.Tables[0].Rows[0]["bds"].ToString();
-                txtqt.Text = ds.Tables[0].Rows[0]["qtrs"].ToString();
-				txtqzsd.Text = ds.Tables[0].Rows[0]["sds"].ToString();
-            }
+            // Counts are recomputed after the write so the five boxes and the summary line include
+            // the member just added or changed.
+            ShowMemberCounts();
 			// Leaving edit mode before the rebind shows the saved row read-only.
 			dgData.EditItemIndex = -1;
 			BindData();
@@ -403,12 +436,13 @@
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The key comes from DataKeys by the clicked row's index. The count boxes are not
-			// recomputed here, so they keep their values until the next save or first load.
+			// The key comes from DataKeys by the clicked row's index. The counts are redone after
+			// the delete so the boxes and the summary line no longer include the removed member.
 			string dbwybh=dgData.DataKeys[e.Item.ItemIndex].ToString();
 			LogicLayer.by_dbwyhxx dbwyhxx=new LogicLayer.by_dbwyhxx();
 
 			dbwyhxx.Delete(dbwybh);
+			ShowMemberCounts();
 			BindData();
 		}
 
